An access code built from an XML card access group always carries every reader group and every reader in the record. An import that should leave some assignments out, for instance those tied to a particular time code, has no way to say so and must filter both member lists itself afterwards. We want whoever creates the access code to be able to decide, member by member, which assignments it keeps. Assignments left out should still be available from the access code, so that an import can report them. Code that states no preference must keep getting every member, as today.

The constructor takes an id, a description and an XML_CardAccessGroup, and it copies the entries of the record into two lists. Each copied entry becomes an SsmsAccessGroupMember with, among other things, a TimeCodeDescription and a NodeType that says which list it came from. The lists are then filled by plain ToList calls on membersRG and membersR. Nothing sits between the projection and the list, so whatever the record holds ends up in the access code.

That is fine for a full import and awkward for anything narrower. The importer hands AccessGroupMembersReaders and AccessGroupMembersReaderGroups straight to TryCreateMember, so the content of those two sequences decides which members an import tries to create. Today a caller that wants fewer has to wrap both sequences in its own Where, remember to treat them alike, and work out separately what it dropped. This class already does all its work in one place, at construction, so the choice belongs there.

I let the creator pass a Func<SsmsAccessGroupMember, bool>, called memberFilter, as a fourth constructor argument. It returns true for a member that should be kept. I prefer a predicate to a fixed rule, such as a list of time codes or a cut-off date, because the policy is the import's business and this class only translates records. It also receives the finished member rather than the XML entry. The reader-group and reader entries are projected separately, so filtering on XML would need two predicates, while the copied member gives one shape for both, and its NodeType still lets the filter tell them apart.

The existing three-argument constructor stays and passes null for the filter. I choose that over an optional parameter because the old signature then remains exactly as it is for code already compiled against it. A null filter means that everything is accepted, so the three-argument path produces the same members in the same order as before.

The rejected members should not just vanish. An import that skips assignments silently is hard to explain to the person running it, so I collect them in _excludedMembers and expose them as ExcludedMembers, typed as IEnumerable like the other two sequences. One list is enough: the NodeType on each member records its origin, and since reader groups are processed before readers, the order is predictable. The list is created with the field, so the property is an empty sequence, never null, when there is no filter or no record.

Both branches need the same split, so I put it in one private method, SplitMembers, which walks the projection, adds each member to either the kept list or the excluded one, and returns the kept list. The existing comment explains that ToList matters because Select is lazy. The same concern applies here and is a reason not to write two Where calls, one for each outcome: enumerating the projection twice would build two sets of member objects and run the filter twice per entry. A single foreach builds each member once and asks the filter once. The comment has to change to describe that, since ToList is no longer what forces the evaluation.

Take a record with two reader groups whose time code descriptions are "Always" and "Never", and two readers with the same pair. Under the present lines, AccessGroupMembersReaderGroups holds two members and AccessGroupMembersReaders holds two, and the creator has no say in it. With a filter of member => member.TimeCodeDescription != "Never", each of those sequences holds one member, the "Always" one. ExcludedMembers holds two: first the READER_GROUP_DEVICE member, then the READER_DEVICE one. With the three-argument constructor the same record still gives two and two, and ExcludedMembers is empty.

There are a few edges. A filter that rejects everything leaves both member sequences empty but not null, which matches how a null record already behaves for readers. With a null record the filter is never called, as there is nothing to ask about. If the filter throws, the exception leaves the constructor and no access code is produced; I do not catch it, because a half-filtered access code would be worse than a visible failure.

Existing callers notice nothing except one more public property on the class. The driver also maps SsmsAccessCode to AccessGroup with AutoMapper, and an extra source property is probably harmless there, though it is worth checking that AccessGroup has no member of the same name. No import starts filtering by itself, either: it has to pass a filter first. Whoever does that should check how the merge treats members that already exist in the target group, since leaving one out of the sequences probably says nothing about removing it. The header comment speaks of both exposed sequences, so it needs to cover the third one and the filter.

Tests should pin down four things. The three-argument constructor keeps all members in record order with ExcludedMembers empty. A filter on TimeCodeDescription splits both kinds as in the example above, including the order of the excluded ones. A counting filter is called exactly once per entry, and reading a sequence twice yields the same instances. Finally, a null record combined with a filter gives three empty sequences and no call to the filter.

@@ -2,8 +2,9 @@
  * Turns an XML card access group record into an access code that holds the group's id, its
  * description and two member lists: reader groups and individual readers. All the work happens in
  * the constructor. Each XML reader-group or reader entry is copied into an SsmsAccessGroupMember,
- * and its node type is set by the list it came from. A null record or a null list produces an
- * empty list, so both exposed sequences are always non-null.
+ * and its node type is set by the list it came from. An optional filter decides which members are
+ * kept; the rejected ones are collected in a separate list, so an import can report them. A null
+ * record or a null list produces an empty list, so all exposed sequences are always non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly List<SsmsAccessGroupMember> _readerGroups;
         private readonly List<SsmsAccessGroupMember> _readers;
+        private readonly List<SsmsAccessGroupMember> _excludedMembers = new List<SsmsAccessGroupMember>();
 
         public int AccessGroupId { get; private set; }
         public string AccessGroupDescription { get; private set; }
@@ -35,7 +37,27 @@
             get { return _readers; }
         }
 
+        /// <summary>
+        /// Members rejected by the filter given at construction: reader groups first, then readers.
+        /// NodeType tells the two apart. Empty when no filter was given.
+        /// </summary>
+        public IEnumerable<SsmsAccessGroupMember> ExcludedMembers
+        {
+            get { return _excludedMembers; }
+        }
+
         public SsmsAccessCode(int accessGroupId, string accessGroupDescription, XML_CardAccessGroup xmlAccessCodeRights)
+            : this(accessGroupId, accessGroupDescription, xmlAccessCodeRights, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an access code that keeps only the members accepted by <paramref name="memberFilter"/>.
+        /// The filter gets the finished member, node type included, and is called once for each
+        /// reader group and each reader. A null filter keeps every member.
+        /// </summary>
+        public SsmsAccessCode(int accessGroupId, string accessGroupDescription, XML_CardAccessGroup xmlAccessCodeRights,
+                              Func<SsmsAccessGroupMember, bool> memberFilter)
         {
             AccessGroupId = accessGroupId;
             // Only null is replaced: an empty string is kept as is. Each null description gets a
@@ -60,9 +82,9 @@
                             TimeCodeDescription = readerGroup.TimeCodeDescription,
                             NodeType = SSMNodeType.READER_GROUP_DEVICE
                         });
-                // Select is lazy, and ToList runs the projection once here. Without it, each later
-                // enumeration would build new member objects.
-                _readerGroups = membersRG.ToList();
+                // Select is lazy, and SplitMembers runs the projection once here. Exposing the
+                // projection itself would build new member objects on each enumeration.
+                _readerGroups = SplitMembers(membersRG, memberFilter);
             }
             else
             {
@@ -85,12 +107,34 @@
                             TimeCodeDescription = reader.TimeCodeDescription,
                             NodeType = SSMNodeType.READER_DEVICE
                         });
-                _readers = membersR.ToList();
+                _readers = SplitMembers(membersR, memberFilter);
             }
             else
             {
                 _readers = new List<SsmsAccessGroupMember>();
             }
         }
+
+        /// <summary>
+        /// Returns the accepted members in their original order and adds the others to the excluded
+        /// list. The sequence is enumerated only once, so each member is built and tested once.
+        /// </summary>
+        private List<SsmsAccessGroupMember> SplitMembers(IEnumerable<SsmsAccessGroupMember> members,
+                                                         Func<SsmsAccessGroupMember, bool> memberFilter)
+        {
+            var keptMembers = new List<SsmsAccessGroupMember>();
+            foreach (var member in members)
+            {
+                if (memberFilter == null || memberFilter(member))
+                {
+                    keptMembers.Add(member);
+                }
+                else
+                {
+                    _excludedMembers.Add(member);
+                }
+            }
+            return keptMembers;
+        }
     }
 }
